A managed object record (NMSubtype) carries a modification date and a modifying user, but it cannot tell whether anything in it has actually been altered. Code that assigns the same name or description again has no way to know that nothing changed, so it either marks the object as modified anyway or compares every value itself. The date and user are also set separately, so one can be updated without the other. Callers should be able to ask whether the content has changed since it was read, and to record user and date together only when it has. Existing use and the stored attributes must stay as they are.

NMSubtype holds two pieces of bookkeeping next to its content: Nmmoddate and Nmmoduser. Both are ordinary properties, and the content setters are just as plain. The setter for Name assigns _name and does nothing else, and the setters for Nmnoderef, Nmclassref, Nmdescription and Nmsource work the same way. Once a value has been assigned, the record has forgotten what it held before, so nobody can ask it whether the assignment made any difference.

That matters because a modification date is only useful if it moves when something is modified. Elsewhere in the program, one place sets Nmmoddate to DateTime.Now and another sets Nmmoduser from the current user's data reference. These are independent assignments, and nothing in the record ties them together or to an actual change. A form that writes all its values back after the user presses OK probably reassigns the same strings, and today the record gives that code no help in noticing it.

The simplest remedy is for the record to remember one fact: whether a content setter has received a value different from the one it held. I keep that in a protected bool, _nmchanged, starting at false, and expose it read-only as Nmchanged. The comparison belongs in the setters because they are the only point where the old and new values are both at hand. Each one compares first, raises the flag if the values differ, and then assigns exactly as before, so a reader of the property gets the same value it gets now.

I considered keeping a second copy of every content field and comparing against it on demand. That would recognise a name changed from A to B and back to A as unchanged, which a flag cannot do. It also means five more fields to maintain, and the gain is small: an extra stamp after a there-and-back edit is harmless, whereas a missed stamp is not. The flag errs on the safe side, so I prefer it.

To set the two bookkeeping values together I add StampIfChanged, which takes the user reference and the date. If nothing has changed it returns false and touches neither value. Otherwise it sets both, lowers the flag and returns true. Passing the date in, rather than reading the clock inside, lets a caller give several objects the same moment and makes the result predictable in a test. The existing setters for Nmmoddate and Nmmoduser remain plain assignments that neither raise nor lower the flag, so code that stamps by hand continues to work.

Take a record that has been read with the name "eth0", user 3 and some earlier date. Under the present lines, assigning "eth0" again leaves no trace, and a caller that then sets user 7 and today's date makes the object look modified although its name is the same. Under the new lines the same assignment leaves Nmchanged false, and StampIfChanged(7, today) returns false with user 3 and the earlier date intact. If the assignment is "eth1" instead, Nmchanged becomes true, the call returns true, and the record holds user 7 and today's date. A second call straight afterwards returns false.

Not every field should count. The id is the record's identity rather than its content, and assigning one after an insert should not look like a user's edit, so I leave it out. The date and user are the stamp itself and are left out for the same reason. The source does count, because it is a stored value that describes the object. A caller that sets Nmsource to a different origin has therefore made a change, even if the name and description are untouched.

Reading a row has to lower the flag, since values that come from the store are not local edits. SetNMDBObject assigns the fields directly, so it never raises the flag, and I clear it after the last key. If a conversion throws halfway, the flag keeps its earlier state, which is the cautious result. There is one limit: a key holding DBNull leaves its field alone, so a local edit to a field missing from the row survives the read but no longer counts as a change. I state that in a comment, because tracking each field separately seems too much for a case that is probably rare.

A few smaller cases follow from the comparisons. String comparison is exact, so a difference in case counts, and so does moving from an empty description to null. A new record whose name is set to something other than the empty default counts as changed, which suits an object about to be created. A derived class that writes the protected fields directly bypasses the setters and would have to raise the flag itself. The flag gets no attribute key, and the header comment, which speaks of one key per field, has to say so.

A test should pin down that reassigning an equal value leaves Nmchanged false for each of the five properties, and that a different value raises it. It should also check that setting Id, Nmmoddate or Nmmoduser does not raise it. For StampIfChanged, both outcomes need checking, including that a false result leaves the user and date alone and that a true result moves both. Finally, a read following a local edit should leave the flag down, and the attributes the record produces should be the same whether the flag is up or down.

@@ -1,7 +1,8 @@
 /*
  * Data records that copy between typed fields and the NMDB attribute bag: each class maps its
  * fields to numbered attribute keys and back. GetNMDBObject builds a new AttrObject stamped with
- * the class's object type and fills one key per field. SetNMDBObject reads the same keys back and
+ * the class's object type and fills one key per field, apart from the change flag in NMSubtype,
+ * which has no key. SetNMDBObject reads the same keys back and
  * converts them to the field types. GetId and SetId read and write the same field that backs the
  * Id property, except in ErmList, where that field is _listid. Key 1 always carries the record id,
  * and several classes reuse keys such as 16, 17 and 1628 for their names, descriptions and
@@ -869,6 +870,11 @@
 		/// </summary>
 		protected DateTime _nmmoddate;
 		protected int _nmmoduser = 0;
+		/// <summary>
+		/// Raised by the content setters when they receive a different value; it is local to this
+		/// object and is not written to any key.
+		/// </summary>
+		protected bool _nmchanged = false;
 
 		public int Id
 		{
@@ -879,31 +885,51 @@
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				if (_name != value) _nmchanged = true;
+				_name = value;
+			}
 		}
 
 		public int Nmnoderef
 		{
 			get { return _nmnoderef; }
-			set { _nmnoderef = value; }
+			set
+			{
+				if (_nmnoderef != value) _nmchanged = true;
+				_nmnoderef = value;
+			}
 		}
 
 		public int Nmclassref
 		{
 			get { return _nmclassref; }
-			set { _nmclassref = value; }
+			set
+			{
+				if (_nmclassref != value) _nmchanged = true;
+				_nmclassref = value;
+			}
 		}
 
 		public string Nmdescription
 		{
 			get { return _nmdescription; }
-			set { _nmdescription = value; }
+			set
+			{
+				if (_nmdescription != value) _nmchanged = true;
+				_nmdescription = value;
+			}
 		}
 
 		public int Nmsource
 		{
 			get { return _nmsource; }
-			set { _nmsource = value; }
+			set
+			{
+				if (_nmsource != value) _nmchanged = true;
+				_nmsource = value;
+			}
 		}
 
 		public DateTime Nmmoddate
@@ -916,6 +942,28 @@
 		{
 			get { return _nmmoduser; }
 			set { _nmmoduser = value; }
+		}
+
+		/// <summary>
+		/// True if the name, node, class, description or source was set to a different value since
+		/// the last read or stamp; setting the old value again does not lower it.
+		/// </summary>
+		public bool Nmchanged
+		{
+			get { return _nmchanged; }
+		}
+
+		/// <summary>
+		/// Sets Nmmoduser and Nmmoddate together and returns true if Nmchanged is true; otherwise
+		/// leaves both as they are and returns false.
+		/// </summary>
+		public bool StampIfChanged(int moduser, DateTime moddate)
+		{
+			if (!_nmchanged) return false;
+			_nmmoduser = moduser;
+			_nmmoddate = moddate;
+			_nmchanged = false;
+			return true;
 		}
 
 		public override NMDB.AttrObject GetNMDBObject()
@@ -948,6 +996,9 @@
 			if (obj[1827] != DBNull.Value) _nmmoddate = Convert.ToDateTime(obj[1827]);
 			// Unlike the date, this int is always written, so an unset user goes out as 0.
 			if (obj[1831] != DBNull.Value) _nmmoduser = Convert.ToInt32(obj[1831]);
+			// The record now counts as unchanged, even if a key holding DBNull left an earlier
+			// local value in its field.
+			_nmchanged = false;
 		}
 
 		public override int GetId()
